The device manager decides which controller class a detected device gets from a fixed list of device names, and any other name ends up with the generic controller. A project that brings its own controller class for a stylus, or wants its own variant for a listed device, has to change the manager itself. Other code should be able to choose the class for a device name, given in full or without its side prefix, ahead of the built-in choice, and withdraw that choice again. An empty name should be refused. Devices without such a choice must resolve exactly as today.

The choice of controller class lives in `GetControllerType`, which takes the device name, shortens it for devices that have a side, and feeds what remains into a switch expression. The comment above that switch says it plainly: any name not listed there falls back to the generic MRTK XR SDK controller. The method is private and the names are literals, so supporting one more device means changing this class.

What is missing is a way in from outside. A project knows its own hardware and its own controller classes, and the manager has no need to know them at compile time. A table from device name to class, consulted before the built-in names, covers both wishes: serving a name that the switch does not list, and replacing the class for one that it does.

I considered making `GetControllerType` protected and virtual, so that a project could subclass the manager. That would probably also mean swapping the data provider in the input system profile, and two independent packages could not both add a device that way. Adding more arms to the switch only moves the same problem to the next device. A static table keeps the manager as it is, and it can be filled before an instance exists, which matters because the toolkit probably creates the manager early.

For the entry point I use a generic method constrained to `GenericXRSDKController`. The compiler then rejects a class that is no controller at all, and I need no runtime type check. The constraint cannot express the constructor that the manager relies on when it instantiates the class, so the doc comment says that the class needs the same public constructor as the built-in ones. An abstract class also satisfies the constraint and would fail only at creation.

The next question is which name to match. Take a right-hand device called "Right Stylus". Today `Remove(0, 6)` leaves "Stylus", which is not listed, so it gets the generic controller. With a class registered under "Stylus", the lookup just before the switch finds it and returns that class. One registration therefore serves both hands, provided the left-hand name follows the same prefix pattern.

Not every runtime puts the side in front of the name, though. A right-hand device simply called "Tracked Stylus" is cut to "d Stylus", which nobody would think to register. So I also look up the full name before anything is cut off, and a registration for "Tracked Stylus" then matches. This also lets a project give one side its own class by registering "Right Stylus" in full, and that entry wins over a plain "Stylus" entry because it is asked for first.

The early lookup has a useful side effect for short names. A right-hand device named "Pen" makes `Remove(0, 6)` throw today, because there are fewer than six characters. If "Pen" is registered, the method returns before reaching that call. If it is not, the exception stays as it is; changing that is a separate question and I leave it alone.

A null name needs care. An invalid `InputDevice` can probably report null for its name, and when it has no side, a null simply falls through the switch to the generic controller. `Dictionary.TryGetValue` throws on a null key, so a careless lookup would turn a harmless case into an exception. The small lookup helper checks for null first and reports no match, so the result for such a device is unchanged. On the registering side, a null or empty name is a caller's mistake, and it throws an `ArgumentException` straight away.

Registering the same name twice replaces the earlier class. That suits a static table, which survives between play sessions in the editor when domain reload is switched off: running the same setup code again is then harmless. Withdrawing a name returns whether there was anything to withdraw, and later lookups go back to the built-in choice. Neither call touches controllers that already exist, since both only alter the table; the doc comment tells callers that existing controllers are kept. I add no locking, because device detection and setup code probably both run on the main thread.

Tests should pin the order of precedence. With an empty table, listed names, unlisted names and a null name should resolve as they do now. Then "Stylus" should catch "Right Stylus", "Tracked Stylus" should be found uncut, a full-name entry should beat a shortened one, and a registration for a built-in name should win until it is withdrawn. An empty name should throw. Since the table is static, each test has to withdraw what it registers. The summary at the top of the file also needs a few words, because it describes how the class is picked.

@@ -3,7 +3,8 @@
  * device-specific controller classes. Enable copies the gesture settings from the input system
  * profile into static properties and per-instance actions. GetOrAddController classifies each
  * device in two ways: GetCurrentControllerType and GetInputSourceType pick its MRTK category, and
- * GetControllerType picks the C# class to create. It then builds, caches and announces a
+ * GetControllerType picks the C# class to create, where a class that other code has registered for
+ * the device name goes ahead of the built-in ones. It then builds, caches and announces a
  * controller for the device. Update runs every frame and, before the base update, hands the stored
  * select action to articulated hands and forces every active controller to be enabled.
  */
@@ -48,6 +49,12 @@
         /// Wraps GetOrAddController so its time shows under this label in the Unity Profiler.
         /// </summary>
         private static readonly ProfilerMarker GetOrAddControllerPerfMarker = new ProfilerMarker("[MRTK] XRSDKDeviceManager.GetOrAddController");
+
+        /// <summary>
+        /// Controller classes registered by other code, keyed by device name. Static, so they can be
+        /// registered before the input system has created the manager.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RegisteredControllerTypes = new Dictionary<string, Type>();
 
         public AresXRSDKDeviceManager(IMixedRealityInputSystem inputSystem, string name = null, uint priority = DefaultPriority, BaseMixedRealityProfile profile = null) 
             : base(inputSystem, name, priority, profile)
@@ -101,6 +108,44 @@
         }
 
 
+        /// <summary>
+        /// Uses <typeparamref name="T"/> for devices with the given name, ahead of the built-in
+        /// classes. The name is either the full device name or the name without its Left or Right
+        /// prefix, and the full name is tried first. Registering a name again replaces its class.
+        /// Devices that already have a controller keep it.
+        /// </summary>
+        /// <typeparam name="T">Needs the same public constructor as the built-in classes.</typeparam>
+        public static void RegisterControllerType<T>(string deviceName) where T : GenericXRSDKController
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("A device name is required.", nameof(deviceName));
+            }
+
+            RegisteredControllerTypes[deviceName] = typeof(T);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in choice for the given name. Returns false if no class was
+        /// registered for it. Devices that already have a controller keep it.
+        /// </summary>
+        public static bool UnregisterControllerType(string deviceName)
+        {
+            return RegisteredControllerTypes.Remove(deviceName);
+        }
+
+        private static bool TryGetRegisteredControllerType(string deviceName, out Type controllerType)
+        {
+            // A device can report no name at all, and the dictionary does not accept a null key.
+            if (deviceName == null)
+            {
+                controllerType = null;
+                return false;
+            }
+
+            return RegisteredControllerTypes.TryGetValue(deviceName, out controllerType);
+        }
+
         public override bool CheckCapability(MixedRealityCapability capability)
         {
             // Reports support for articulated hands, GGV hands and motion controllers, and for no
@@ -141,6 +186,12 @@
             // AresXRSDKArticulatedHand.
             var deviceName = inputDevice.name;
 
+            // A class registered for the full name is used before anything is cut off.
+            if (TryGetRegisteredControllerType(deviceName, out var registeredType))
+            {
+                return registeredType;
+            }
+
             if (inputDevice.characteristics.IsMaskSet(InputDeviceCharacteristics.Left))
             {
                 deviceName = deviceName.Remove(0, 5);
@@ -150,7 +201,13 @@
                 deviceName = deviceName.Remove(0, 6);
             }
 
-            // Any name not listed here falls back to the generic MRTK XR SDK controller.
+            // A class registered for the shortened name goes ahead of the built-in names.
+            if (TryGetRegisteredControllerType(deviceName, out registeredType))
+            {
+                return registeredType;
+            }
+
+            // Any other name not listed here falls back to the generic MRTK XR SDK controller.
             return deviceName switch
             {
                 "Quest 2 Controller" => typeof(MetaQuest2Controller),
